Long PDF search reports are hard to find your way around. Pages carry no numbers, nothing lets a reader jump to an item, an item's heading can be left alone at the bottom of a page, and a page that starts in the middle of an item does not say which one.

Every page should show the report title and "Page x of y" at the bottom. Each item should have a PDF bookmark, by number if it has no title. A heading should stay with the lines below it, and a page that continues an item should open with its title marked "(continued)".

The report is drawn by a cursor that moves down the current page, and the only place that knows about page boundaries is Reserve. It compares y plus the requested height with the page height less Margin, and when the element does not fit it closes the graphics, adds a page and puts y back at Margin. Nothing is drawn at that moment, so a new page starts anonymously: no number, no report title, no hint of the item it belongs to.

That matters because this document is meant to be printed or handed on. Once an item has several snapshots, each fitted to half the page height, a page can consist of nothing but pictures. A reader holding that page has no way to connect it to a heading, and on screen the only way to reach a given item is to scroll.

The stranded heading has a related cause. The item heading goes through WriteText, which asks for the height of one line of its own font. Nobody asks whether anything after the heading fits too. Take an 800-point page and, for round numbers, a heading line of 15 points and a body line of 12. With y at 730 the heading fits, since 745 is within 750, and then the camera line would need 757 and goes to the next page. The heading is left behind as the last line.

The cure is to reserve for the group before drawing any of it. I want the wrapped heading plus two body lines, which covers the camera and time lines in the ordinary case. In the same example the request becomes 730 plus 15 plus 24, which is 769, more than 750, so the page turns first and all three lines land together. With y at 700 the sum is 739 and the item starts where it would start today.

To ask for that height I have to know how many lines the heading takes, and at present WriteText breaks the text and draws it in the same loop. I would separate the breaking into a function that returns the lines and let WriteText draw what it returns. The breaking rule itself stays as it is, including the blank line for an empty paragraph and the wide word left alone on its line. Guessing one line per heading would be shorter, but a long title would defeat it.

The breaking needs an open page to measure against. WriteText already reserves one line before measuring for exactly this reason, and I keep that order. The item loop can call the breaking function directly, because the report title has been written by then and a page is open.

For the continuation line, Reserve is the natural home, since it is the only code that sees a page begin. It needs to know which item is in progress, so I keep the title of the open item in a variable beside the cursor. The variable is cleared before the next heading reserves its room and set only after that heading is drawn. Otherwise an item whose heading happens to turn the page would begin under the previous item's title, which would be worse than no label at all.

Reserve would then draw through WriteLine, which in turn asks Reserve for room. That is circular on paper, but y has just been set to Margin on an empty page, so the inner request fits and returns immediately. The extra line costs little: a snapshot takes at most half the usable height, so one body line above it still leaves enough room and cannot push the picture onto yet another page.

The page total is the reason footers cannot be drawn as pages are opened. On page one nobody knows yet whether there will be three pages or thirty. Printing only "Page 1" would avoid the problem, but the total is what tells a reader that a printout is complete. So I go over the pages once more after the last item, when document.PageCount is final. The last page's graphics has to be disposed first, because each page is opened again for its footer, and the present code already disposes it just before saving, so the footer pass fits between those two steps.

The footer belongs inside the existing bottom margin, so the body area does not shrink. On the 800-point page the body ends at 750 and the footer starts at 775, with an 8-point font. The number sits at the right margin, placed by its measured width, and the title takes what is left with a gap of half a margin. If the page is 600 points wide and the number measures 60, the title gets 415 points.

Titles are free text, so both single-line uses need care. A title can hold line breaks, since WriteText splits on them, and it can be longer than the page is wide. I turn breaks into spaces and shorten from the end until the text with three dots fits. The shortening keeps the "(continued)" ending whole, because that word is the point of the line. It also removes both halves of a surrogate pair together, so a cut never leaves half a character. A null or empty item title gives no continuation line, since a bare "(continued)" says nothing.

Bookmarks go in right after the group is reserved and before the heading is drawn. At that point the current page is the one the heading will land on; taking it earlier could point to the page before. An item without a title would give an empty entry, so it is listed as "Item 3" or whatever its position is. Contents printed on the first page would also help navigation, but they would need page numbers before layout and would push the first item down, so the PDF outline is the better fit.

Callers see no change in how they use this. The toolbar plugin creates the service with no arguments and that still works, as does the signature of CreateAsync. The stream is still written only at the end and left open. Progress still counts items, so it reaches 1 just before the footers and the save. What does change is the look of the output: page breaks can shift a little, and a report may gain a page where headings or continuation lines need the room.

A test should build a report long enough to span several pages, open the result and check that there is one bookmark per item, in item order, each leading to the page where its heading stands. Beyond that, the cases worth pinning are a heading that would otherwise be the last line on a page, an item that turns the page in the middle of its fields, the next item starting on a fresh page without a continuation line, an untitled item, and a report title too wide for the footer. A report with no items should still come out as a valid document whose single page reads "Page 1 of 1".

@@ -1,8 +1,9 @@
 /*
  * Lays out a video search report as a PDF on a thread-pool task. A cursor y moves down the current
  * page, and each line and image first asks Reserve for room; Reserve starts a new page when the
- * element would pass the bottom margin. The document reaches the caller's stream only after all
- * items are drawn.
+ * element would pass the bottom margin, and repeats the title of an item that runs on. Footers are
+ * drawn in a second pass, once the number of pages is known. The document reaches the caller's
+ * stream only after all items and footers are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Writes, on a worker thread, the report's title, name, creation time and user, and notes, then each item's
         /// title, camera, time, fields and snapshots (one image each, fitted to the page width and half its height);
-        /// reports the share of items written (0 to 1).
+        /// reports the share of items written (0 to 1). Each item gets a bookmark, and each page a footer with the
+        /// report's title and the page number.
         /// </summary>
         public Task CreateAsync(VideoSearchReport videoSearchReport, Stream outputStream, IProgress<double> progress)
         {
@@ -51,16 +53,26 @@
                 XFont titleFont = new XFont("DejaVu Sans", 18, XFontStyleEx.Bold);
                 XFont headingFont = new XFont("DejaVu Sans", 13, XFontStyleEx.Bold);
                 XFont font = new XFont("DejaVu Sans", 10);
+                XFont footerFont = new XFont("DejaVu Sans", 8);
+                PdfPage page = null;
+                // Title of the item whose heading is already drawn; null outside an item.
+                string openItemTitle = null;
 
                 // Example: at y 700 on an 800-point-high page, a 20-point line fits (720 ≤ 750),
-                // but a 60-point one opens a new page at y 50.
+                // but a 60-point one opens a new page at y 50. Inside an item, the new page starts
+                // with a continuation line, and y ends up below it.
                 void Reserve(double height)
                 {
                     if (gfx != null && y + height <= gfx.PageSize.Height - Margin)
                         return;
                     gfx?.Dispose();
-                    gfx = XGraphics.FromPdfPage(document.AddPage());
+                    page = document.AddPage();
+                    gfx = XGraphics.FromPdfPage(page);
                     y = Margin;
+                    // WriteLine calls Reserve again, but at the top of an empty page the line fits
+                    // and that call returns at once.
+                    if (!string.IsNullOrEmpty(openItemTitle))
+                        WriteLine(FitLine(gfx, openItemTitle, " (continued)", font, gfx.PageSize.Width - 2 * Margin), font);
                 }
 
                 void WriteLine(string line, XFont lineFont)
@@ -71,11 +83,10 @@
                 }
 
                 // Breaks each paragraph of the text into lines at spaces, so that each line fits the page width.
-                void WriteText(string text, XFont textFont)
-                {
-                    // Runs before MeasureString so that the very first text has a page and gfx to
-                    // measure with.
-                    Reserve(textFont.GetHeight());
+                // Measures with gfx, so a page must be open.
+                List<string> WrapText(string text, XFont textFont)
+                {
+                    List<string> lines = new List<string>();
                     foreach (string paragraph in (text ?? string.Empty).Replace("\r", string.Empty).Split('\n'))
                     {
                         string line = string.Empty;
@@ -86,16 +97,26 @@
                             // the margins stays alone on its line.
                             if (line.Length > 0 && gfx.MeasureString(longer, textFont).Width > gfx.PageSize.Width - 2 * Margin)
                             {
-                                WriteLine(line, textFont);
+                                lines.Add(line);
                                 line = word;
                             }
                             else
                                 line = longer;
                         }
-                        // Writes each paragraph's last line; an empty paragraph yields a blank
+                        // Adds each paragraph's last line; an empty paragraph yields a blank
                         // line.
+                        lines.Add(line);
+                    }
+                    return lines;
+                }
+
+                void WriteText(string text, XFont textFont)
+                {
+                    // Runs before WrapText so that the very first text has a page and gfx to
+                    // measure with.
+                    Reserve(textFont.GetHeight());
+                    foreach (string line in WrapText(text, textFont))
                         WriteLine(line, textFont);
-                    }
                 }
 
                 void WriteImage(Image image)
@@ -118,6 +139,27 @@
                     }
                 }
 
+                // Draws the report title and "Page x of y" inside the bottom margin of every page.
+                // Runs after the last item, because only then is the number of pages known.
+                void WriteFooters()
+                {
+                    for (int index = 0; index < document.PageCount; index++)
+                    {
+                        using (XGraphics footer = XGraphics.FromPdfPage(document.Pages[index]))
+                        {
+                            string number = "Page " + (index + 1) + " of " + document.PageCount;
+                            double numberWidth = footer.MeasureString(number, footerFont).Width;
+                            double top = footer.PageSize.Height - Margin / 2;
+                            double right = footer.PageSize.Width - Margin;
+                            // Leaves half a margin between the title and the page number.
+                            double titleWidth = right - numberWidth - Margin / 2 - Margin;
+                            string title = FitLine(footer, OneLine(videoSearchReport.Title), string.Empty, footerFont, titleWidth);
+                            footer.DrawString(title, footerFont, XBrushes.Black, new XRect(Margin, top, titleWidth, footerFont.GetHeight()), XStringFormats.TopLeft);
+                            footer.DrawString(number, footerFont, XBrushes.Black, new XRect(right - numberWidth, top, numberWidth, footerFont.GetHeight()), XStringFormats.TopLeft);
+                        }
+                    }
+                }
+
                 WriteText(videoSearchReport.Title, titleFont);
                 WriteText(videoSearchReport.ReportName, headingFont);
                 WriteText("Created: " + videoSearchReport.CreatedUtc.ToLocalTime() + (videoSearchReport.UserName == null ? string.Empty : " by " + videoSearchReport.UserName), font);
@@ -129,7 +171,17 @@
                     // Gap before each item; it is not reserved, so the following Reserve handles
                     // any overflow.
                     y += font.GetHeight();
-                    WriteText(item.Title, headingFont);
+                    // The previous item is complete, so a page opened for this heading must not
+                    // start with that item's continuation line.
+                    openItemTitle = null;
+                    List<string> headingLines = WrapText(item.Title, headingFont);
+                    // Keeps the heading on one page with the two body lines that follow it.
+                    Reserve(headingLines.Count * headingFont.GetHeight() + 2 * font.GetHeight());
+                    string itemTitle = OneLine(item.Title);
+                    document.Outlines.Add(itemTitle.Length == 0 ? "Item " + (i + 1) : itemTitle, page, true);
+                    foreach (string headingLine in headingLines)
+                        WriteLine(headingLine, headingFont);
+                    openItemTitle = itemTitle;
                     WriteText("Camera: " + item.Camera.Name, font);
                     WriteText("Time: " + item.Timestamp.ToLocalTime(), font);
                     foreach (KeyValuePair<string, string> field in item.Fields)
@@ -138,11 +190,37 @@
                     // Share of items done: with 4 items this reports 0.25, 0.5, 0.75 and 1.
                     progress?.Report((i + 1.0) / videoSearchReport.Items.Count);
                 }
-                // Closes the last page's graphics before the document is written; the false
-                // argument leaves outputStream open for the caller.
+                // Closes the last page's graphics, because WriteFooters opens every page again; the
+                // false argument leaves outputStream open for the caller.
                 gfx.Dispose();
+                WriteFooters();
                 document.Save(outputStream, false);
             });
         }
+
+        /// <summary>
+        /// Returns the text with its line breaks turned into spaces; null becomes an empty string.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            return (text ?? string.Empty).Replace("\r", string.Empty).Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Returns the text followed by the suffix, with the end of the text replaced by "..." when the
+        /// whole would be wider than the given width.
+        /// </summary>
+        private static string FitLine(XGraphics graphics, string text, string suffix, XFont lineFont, double width)
+        {
+            string ending = suffix;
+            while (text.Length > 0 && graphics.MeasureString(text + ending, lineFont).Width > width)
+            {
+                // Removes both halves of a surrogate pair together.
+                int removed = text.Length > 1 && char.IsLowSurrogate(text[text.Length - 1]) ? 2 : 1;
+                text = text.Substring(0, text.Length - removed);
+                ending = "..." + suffix;
+            }
+            return text + ending;
+        }
     }
 }
